EditGeometries on Dimension accepts a ProhibitAnibation argument, but passing true makes no difference: the measurement line still travels to its new endpoints over the configured duration. A caller that wants the drawing to settle at once, for example while sizes change continuously, gets a line that trails behind. Make the argument work: with true, the line should be at its new endpoints as soon as the call returns, even if an earlier movement is still running, and label shifts that follow should not animate either. Calls that omit it or pass false must animate as they do now.

EditGeometries declares a third parameter, ProhibitAnibation, defaulting to false, and its body never reads it. It checks IsInitialized, works out the start and end points, stores them in _geometry, and then calls _lineGeometry.Edit with Duration and EasingFunction whatever the caller asked for. The option is already part of the signature, so what is missing is behaviour, not API. A caller who passes true has every reason to believe the line jumps, and nothing tells them otherwise.

Take a line resting at (5,0) to (95,0) whose computed end point becomes (195,0), with a Duration of half a second. Under the present lines, a call with ProhibitAnibation set to true hands (5,0) and (195,0) to Edit together with that half second, so right after the call the rendered end is still near 95 and moving. With the new behaviour the same call leaves _lineGeometry.EndPoint at (195,0) on return. With false or no argument, the same values still go to Edit with the same duration and easing, so that path stays as it is.

The obvious shortcut is to assign StartPoint and EndPoint directly when animation is prohibited. In WPF that is not enough. An animated dependency property keeps showing the animated value over the local one, both while the animation runs and afterwards if it holds its end value. Edit takes a duration and an easing function, so it probably starts point animations on those two properties. After one animated call, a plain assignment would update the base value while the line stays visibly where the animation put it.

So the immediate path has to remove whatever animation is attached as well. LineGeometry is Animatable, and calling BeginAnimation with a null animation on StartPointProperty and EndPointProperty does this. I assign the new values first and clear second: at the moment the animation goes away the property falls back to its base value, and that base is already the new target. The other order would pass briefly through the old base value and raise change notifications for it.

I also consider calling Edit with a zero duration. It looks smaller, but it relies on how that extension method treats a zero length and on what it leaves attached to the properties, and I would have to check both. Setting the values and clearing the animations uses only documented WPF behaviour and leaves the line with no clock on it. A later animated call should then start from the point where the line rests, though that last part depends on Edit and is worth confirming.

There is a second way for the line to move. OnLabelShifted finishes by calling Edit toward the endpoints in _geometry, again with Duration and EasingFunction. EditGeometries assigns AreaHeight, StartPoint and EndPoint on the label after moving the line, and those assignments can plausibly make the label report a shift. If only EditGeometries respected the argument, the line would jump and then glide the remaining distance as the label settles. Both places therefore need to go through one decision, and a small private helper that either animates or jumps gives them that.

The handler has no access to the argument, so the dimension has to remember it. I could hold it only for the length of the EditGeometries call and reset it on the way out, but that covers only shifts raised synchronously from the label assignments. A label may well report its shift later, once it has been measured. A shift is a consequence of the latest placement, so I let the latest EditGeometries call decide until the next one replaces it. The cost is that any later shift also jumps until then, which matches what the caller asked for.

InitializeGeometries has to be considered too, because it builds a fresh LineGeometry and then places the label. A choice left over from an earlier call should not silently apply to a new line, so it goes back to allowing animation at the start of that method. In EditGeometries the value is stored only after the IsInitialized check, so a call that throws InvalidOperationException leaves the remembered choice alone.

The parameter keeps its odd spelling, since callers may pass it by name and overrides share it. The visible difference is limited to callers that already pass true: they lose an animation they asked not to have. Whether the label's own visuals animate on their own is a matter for the ILabel implementations and still has to be checked; this change governs the line.

Tests should pin down a few things. After an animated edit toward (95,0) that is still running, an edit to (195,0) with true must read back exactly (195,0), and HasAnimatedProperties on the line should be false. A label shift raised after that call must land at once, while one raised after a following call with false must animate again. Finally, initialising again after a prohibited edit should bring animated shifts back.

@@ -5,7 +5,8 @@
  * when mirrored. InitializeGeometries must run after it because it reads the connection points; it
  * creates the rendered line and sets IsInitialized, after which EditGeometries and label shifts
  * update that line. _geometry holds the target endpoints, while _lineGeometry is the geometry
- * exposed through Geometries and is moved to those targets with Edit. RearrangeConnectionPoints,
+ * exposed through Geometries and is moved to those targets with Edit, or at once when the latest
+ * EditGeometries call prohibited animation. RearrangeConnectionPoints,
  * ShiftConnectionPoints and AdjustGeometry move connection points so that their difference matches
  * Vector, or so that the line clears GeometryToAvoid.
  */
@@ -44,6 +45,12 @@
         /// edited toward these values.
         /// </summary>
         private readonly LineGeometry _geometry;
+        /// <summary>
+        /// The choice made by the latest EditGeometries call. It is kept after the call because
+        /// the label may report the resulting shift later, and that shift has to follow the same
+        /// choice.
+        /// </summary>
+        private bool _prohibitAnimation;
         private ILabel _label;
         protected readonly List<KeyValuePair<string, Geometry>> geometries;
         protected readonly List<KeyValuePair<string, ILabel>> labels;
@@ -189,13 +196,38 @@
                     return;
             }
 
-            _lineGeometry.Edit(_geometry.StartPoint, _geometry.EndPoint, Duration, EasingFunction);
+            MoveLine(_geometry.StartPoint, _geometry.EndPoint);
+        }
+
+        /// <summary>
+        /// Moves the rendered line to the given endpoints, animated unless the latest
+        /// EditGeometries call prohibited animation.
+        /// </summary>
+        private void MoveLine(Point startPoint, Point endPoint)
+        {
+            if (!_prohibitAnimation)
+            {
+                _lineGeometry.Edit(startPoint, endPoint, Duration, EasingFunction);
+                return;
+            }
+
+            _lineGeometry.StartPoint = startPoint;
+            _lineGeometry.EndPoint = endPoint;
+
+            // An animated value hides the local one, even after the animation has finished, so any
+            // earlier animation is removed. The endpoints are set first so that the line falls back
+            // to the new values and never to the old ones.
+            _lineGeometry.BeginAnimation(LineGeometry.StartPointProperty, null);
+            _lineGeometry.BeginAnimation(LineGeometry.EndPointProperty, null);
         }
 
         protected internal override void InitializeGeometries(double protuberance, double padding)
         {
             // Clearing first keeps repeated calls from adding duplicate entries under Name.
             geometries.Clear();
+
+            // A new line does not inherit the choice made for the previous one.
+            _prohibitAnimation = false;
 
             Point startPoint = GetStartPoint(protuberance);
             Point endPoint = GetEndPoint(protuberance);
@@ -213,17 +245,29 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Moves the rendered line and the label to the current connection points.
+        /// </summary>
+        /// <param name="protuberance">Inset of both line ends from the connection points.</param>
+        /// <param name="padding">Height of the label area.</param>
+        /// <param name="ProhibitAnibation">
+        /// When true, the line takes its new endpoints at once and any running animation of it is
+        /// dropped. This also holds for label shifts until the next call.
+        /// </param>
         protected internal override void EditGeometries(double protuberance, double padding, bool ProhibitAnibation = false)
         {
             // Without a prior InitializeGeometries there is no _lineGeometry to edit.
             if (!IsInitialized)
                 throw new InvalidOperationException();
+
+            // Stored before the label is touched, since placing the label can shift the line again.
+            _prohibitAnimation = ProhibitAnibation;
 
             Point startPoint = GetStartPoint(protuberance);
             Point endPoint = GetEndPoint(protuberance);
             _geometry.StartPoint = startPoint;
             _geometry.EndPoint = endPoint;
-            _lineGeometry.Edit(startPoint, endPoint, Duration, EasingFunction);
+            MoveLine(startPoint, endPoint);
 
             _label.AreaHeight = padding;
             _label.StartPoint = ConnectionPoint1.Point;
